The two material-map actions always place every new link at the identity placement: zero translation, zero rotation and unit scale. The client then has to move each link afterwards. They also cannot say which PubObject the links belong to. CreateMaterialMap never sets an owner. ReplaceMaterialMap copies the owner from the material's first existing link, so it fails with a bare sequence error when the material has no links.

Both actions should accept the optional Pos and Pub that InsertGeoWithMaterial already reads. Each new link should get its own copy of the given placement. When Pub is missing and the material has no links, the request should be refused with a clear message. Requests that omit Pos and Pub behave as today.

Today CreateMaterialMap and ReplaceMaterialMap each build their links the same way. For every id in MaterialMaps they create a GeometryMaterial with a new Position literal holding X, Y, Z, RX, RY and RZ at 0 and SX, SY and SZ at 1. The two copies of that literal differ only in indentation, and the links holding them differ in which material they point at. ReplaceMaterialMap also takes PubObject_Ref from oldMat.GeometryMaterials.First(). CreateMaterialMap never touches PubObject_Ref, so the links it queues keep whatever default the entity has.

Two gaps follow from this. First, the caller has no way to choose where the links sit. GeoHelper already carries a Pos, but only InsertGeoWithMaterial reads it. A client that wants a material on several geometries at a known placement has to create the links and then move each one in a separate round trip. Second, the owner of the links is either never set (create) or depends on an existing link (replace). For a material with no links, First() throws InvalidOperationException. The caller gets a sequence error that says nothing about what is wrong with the request.

I want both material-map cases to read the optional Pos and Pub, the same two fields InsertGeoWithMaterial uses. When Pos is null, every new link keeps the identity placement it gets today. When Pos is set, every new link gets that placement. When Pub is set, it becomes the PubObject_Ref of every new link in both cases. When Pub is null, CreateMaterialMap leaves the reference alone as now, and ReplaceMaterialMap falls back to the first existing link as now. A material without links and without Pub is refused through ApiUtility.ThrowEx, the same helper the case already uses when the material itself is missing. It probably throws the API error rather than returning. If it ever returned, the First() call right after would still throw, so nothing is stored in either case.

One trap with reusing Pos: the obvious shortcut of assigning helper.Pos to every link's Position would hand the same Position instance to several GeometryMaterial entities. Position is an entity in its own right. InsertGeoWithMaterial assigns it as a navigation property, so the links would most likely end up sharing one Position row. Moving one link on the client would then move all of them. So each link needs its own Position whose nine fields are copied from the request. The identity case already creates a fresh literal per link, and it should keep doing that.

Because both cases now need the same three-way choice, I pull the link construction into one private static method. It takes the geometry id, the material and the optional placement, and builds the GeometryMaterial with either a fresh identity Position or a fresh copy. Two small private methods produce those Positions. This also removes the duplicated nine-field literal, which is the real source of the awkwardness here. The alternative of keeping the inline initializers and wrapping the Position in a conditional expression twice would leave four copies of the field list in the file.

I deliberately leave PubObject_Ref out of that shared method. Its type is whatever the entity declares. InsertGeoWithMaterial assigns helper.Pub.Value to it, and ReplaceMaterialMap assigns the copied value through var, so the code never names the type. A method parameter would force me to spell it out. Setting it on the returned link at each call site keeps both assignments exactly as typed as they are today.

In ReplaceMaterialMap the owner is chosen with a conditional: helper.Pub.Value when Pub has a value, otherwise First().PubObject_Ref. That expression compiles whether PubObject_Ref is long or long?, because long converts implicitly to long?. The guard before it checks that Pub is missing and that the material has no links. Only that combination is refused. A material with links and no Pub behaves exactly as today, and a material with no links but a Pub now works instead of throwing.

I compute oldGeoMatIds and the AttachMode delete after the guard, as today, so a refused request deletes nothing. The existing comment about AttachMode stays true. Old links {11, 12} with MaterialMaps [5] still leave one link in replace mode and three in attach mode, whatever Pos and Pub say.

Example one: CreateMaterialMap with MaterialMaps [5, 7] and no Pos or Pub. Today this gives one material named "Unkown" with two links, each at the identity placement, and no owner set. After the change the result is the same. Both links go through the shared method with a null placement, get their own identity Position, and skip the Pub assignment. The reply shape, with MaterialId and GeoMats built from GeoMatId and GeoId, is untouched.

Example two: ReplaceMaterialMap with MatId pointing at a material that has no links, MaterialMaps [5], and Pub 3. Today First() throws before anything is queued. After the change the guard passes because Pub has a value, and pubObjectId is 3. One link to geometry 5 with identity placement and PubObject_Ref 3 is saved. The material is then fetched again, and the reply lists that link with an empty OldMaterialGeo. If the same request omitted Pub, it would now end in ThrowEx with a message saying the link is missing and Pub is required, instead of the sequence error.

With Pos set to X = 2 and everything else at identity, CreateMaterialMap with MaterialMaps [5, 7] gives two links whose Positions both have X = 2. They are two distinct Position objects, so the save inserts two rows.

Comments have to follow the code. The file header says each case reads only its own fields, which is no longer true for Pos and Pub. The comment above the create loop describes only the identity placement. The comment above the First() call says the material must have a link. The GeoHelper summary lists Pos and Pub as feeding InsertGeoWithMaterial alone. I rewrite each of these and give Pub and Pos their own summaries describing both uses. The property names and types stay as they are, since clients post them by name.

A caller notices two differences. The material-map actions now honour Pos and Pub when present, and a linkless material without Pub yields the API error instead of an unhandled exception. A client that already sends a stray Pos or Pub with these actions will see it take effect. That is the intended change, since the fields mean the same thing they mean in InsertGeoWithMaterial.

A test should pin down the following. Without Pos, every new link has the identity values, and with Pos every link carries the copied values in a distinct Position instance. Pub sets PubObject_Ref on every link in both cases. Replace without Pub still copies the first existing link's reference. Replace on a linkless material without Pub stores nothing and raises the API error. Attach and replace modes keep their link counts for old links {11, 12} and MaterialMaps [5]. A duplicate id in MaterialMaps, such as [5, 5], must still give two links with separate Positions.

@@ -3,8 +3,8 @@
  * material linked to given geometries, replaces or extends the links of an existing material, or
  * inserts one geometry with a new material and position. Each case opens its own PublishEntities
  * context, queues entities through the EFRepository helper and calls Save once. Generated ids are
- * read only after that save. GeoHelper carries the inputs for every case, and each case reads only
- * its own fields; any other action returns null.
+ * read only after that save. GeoHelper carries the inputs for every case. Pos and Pub are shared by
+ * InsertGeoWithMaterial and the two material-map cases; any other action returns null.
  */
 using Prop.UI.Areas.Services.Models.Publish;
 using System;
@@ -65,28 +65,19 @@
                             EashStruct = ""
                         };
 
-                        // Each geometry id gets a link with an identity placement: zero
-                        // translation, zero rotation and unit scale. For example, MaterialMaps [5,
-                        // 7] gives one material with two links.
+                        // Each geometry id gets its own link. Without Pos the placement is the
+                        // identity: zero translation, zero rotation and unit scale; with Pos every
+                        // link gets its own copy of that placement. Pub, when set, becomes the
+                        // PubObject_Ref of every link. For example, MaterialMaps [5, 7] gives one
+                        // material with two links.
                         foreach (var geometryId in helper.MaterialMaps)
                         {
-                            db.GeometryMaterials.EFRepository().Insert(new GeometryMaterial()
-                             {
-                                 GeometryId = geometryId,
-                                 Material = material,
-                                 Position = new Position()
-                                 {
-                                     X = 0,
-                                     Y = 0,
-                                     Z = 0,
-                                     RX = 0,
-                                     RY = 0,
-                                     RZ = 0,
-                                     SX = 1,
-                                     SY = 1,
-                                     SZ = 1
-                                 }
-                             }, "Error Insert");
+                            var link = NewMaterialLink(geometryId, material, helper.Pos);
+
+                            if (helper.Pub.HasValue)
+                                link.PubObject_Ref = helper.Pub.Value;
+
+                            db.GeometryMaterials.EFRepository().Insert(link, "Error Insert");
                         }
 
                         // The links are queued with a reference to the material, so this insert
@@ -107,9 +98,13 @@
                         {
 
 
-                            // First() needs the material to have at least one existing link. That
-                            // link's PubObject_Ref is copied onto every new link.
-                            var pubObjectId = oldMat.GeometryMaterials.First().PubObject_Ref;
+                            // Pub, when set, is the PubObject_Ref of every new link. Otherwise the
+                            // first existing link's PubObject_Ref is copied, so a material without
+                            // links needs Pub.
+                            if (!helper.Pub.HasValue && !oldMat.GeometryMaterials.Any())
+                                ApiUtility.ThrowEx("no Material Link Found, Pub required");
+
+                            var pubObjectId = helper.Pub.HasValue ? helper.Pub.Value : oldMat.GeometryMaterials.First().PubObject_Ref;
                             // The old link ids are captured before any delete, so the reply can
                             // list them in both modes.
                             var oldGeoMatIds = oldMat.GeometryMaterials.Select(x => x.GeometryMaterialId).ToList();
@@ -121,26 +116,14 @@
                             if (helper.AttachMode != true)
                                 geoMats.Delete(x => oldGeoMatIds.Any(y => y == x.GeometryMaterialId), "Error Delete(s)");
 
+                            // Placement follows the same rule as CreateMaterialMap: identity
+                            // without Pos, a per-link copy of Pos otherwise.
                             foreach (var geometryId in helper.MaterialMaps)
                             {
-                                geoMats.Insert(new GeometryMaterial()
-                                {
-                                    GeometryId = geometryId,
-                                    Material = oldMat,
-                                    Position = new Position()
-                                    {
-                                        X = 0,
-                                        Y = 0,
-                                        Z = 0,
-                                        RX = 0,
-                                        RY = 0,
-                                        RZ = 0,
-                                        SX = 1,
-                                        SY = 1,
-                                        SZ = 1
-                                    },
-                                    PubObject_Ref = pubObjectId
-                                }, "Error Insert");
+                                var link = NewMaterialLink(geometryId, oldMat, helper.Pos);
+                                link.PubObject_Ref = pubObjectId;
+
+                                geoMats.Insert(link, "Error Insert");
                             }
 
                             geoMats.Save("Save Changes");
@@ -217,12 +200,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds one unsaved link between a geometry and a material. Its placement is a fresh copy
+        /// of placement, or the identity placement when placement is null, so no two links ever
+        /// share a Position.
+        /// </summary>
+        private static GeometryMaterial NewMaterialLink(long geometryId, Material material, Position placement)
+        {
+            return new GeometryMaterial()
+            {
+                GeometryId = geometryId,
+                Material = material,
+                Position = placement == null ? IdentityPosition() : CopyPosition(placement)
+            };
+        }
+
+        private static Position IdentityPosition()
+        {
+            return new Position()
+            {
+                X = 0,
+                Y = 0,
+                Z = 0,
+                RX = 0,
+                RY = 0,
+                RZ = 0,
+                SX = 1,
+                SY = 1,
+                SZ = 1
+            };
+        }
+
+        private static Position CopyPosition(Position source)
+        {
+            return new Position()
+            {
+                X = source.X,
+                Y = source.Y,
+                Z = source.Z,
+                RX = source.RX,
+                RY = source.RY,
+                RZ = source.RZ,
+                SX = source.SX,
+                SY = source.SY,
+                SZ = source.SZ
+            };
+        }
+
     }
 
     /// <summary>
     /// Inputs for every geometry action. InsertList and Name feed InsertList; MaterialMaps, MatId
-    /// and AttachMode feed the material-map cases; Geo, Name, Pub, Mat and Pos feed
-    /// InsertGeoWithMaterial.
+    /// and AttachMode feed the material-map cases, which also read the optional Pos and Pub; Geo,
+    /// Name, Pub, Mat and Pos feed InsertGeoWithMaterial.
     /// </summary>
     public class GeoHelper
     {
@@ -238,8 +268,17 @@
 
 
         public Geometry Geo { get; set; }
+        /// <summary>
+        /// PubObject that owns the new links. Required by InsertGeoWithMaterial; optional for the
+        /// material-map cases, and required by ReplaceMaterialMap when the material has no links.
+        /// </summary>
         public long? Pub { get; set; }
         public string Mat { get; set; }
+
+        /// <summary>
+        /// Placement of the new links. In the material-map cases each link gets its own copy, and a
+        /// null value means the identity placement.
+        /// </summary>
         public Position Pos { get; set; }
     }
 }
